The window for creating an administrator login works on one database per click. When several databases are listed and the same login is needed in each, the user must pick and confirm them one after another, and it is easy to miss one. It should be possible to choose all listed databases at once whenever there is more than one. Databases that already have the name should be left alone, each of the others should take its rights from its own users, and the user should see which are affected and agree before anything is written. Choosing a single database must work as it does now.

Today the click handler takes its database from cbbListData.Text in three separate calls: the existence query, the lookup of the template user, and the final ThucThi that runs the insert. The combo box is filled in Window_Loaded with one entry per item of FrmMain.List_database and nothing else. So the unit of work is exactly one database, and a user who needs the same login everywhere repeats the whole action for every entry in the list. Nothing in the window keeps track of which ones are done.

The cause is that the handler mixes two things: deciding where to work, and doing the work there. I want to separate them. The handler decides on the set of databases, checks them and asks the user. The template lookup and the insert become a step that receives its database as an argument. A single choice is then simply a set of one, and there is no second copy of the SQL to keep in line with the first.

For the choice itself I add one more entry to the existing combo box. A check box beside it would be the other obvious way, but that needs the window's markup as well and creates an odd state in which a database is selected and yet ignored. The entry goes after the real names, so those keep their positions, and it appears only when the list holds more than one name, since with one it would mean the same as the name itself. Its text is in parentheses so that it does not look like a database; a database with precisely that name would be mistaken for it, which I accept as very unlikely.

When the special entry is chosen, I take the names from the combo box's items and not from List_database again. That way the run covers what the user is looking at. The special entry is filtered out, and repeated names are reduced to one, because otherwise two equal entries would both go through the check and the existence query would be issued twice. When anything else is in the box, the result is an array holding cbbListData.Text unchanged, including the empty text if nothing is selected, so that case goes on to the same calls as before.

The existence check needs some care about order. I run it against every target before the first insert. If I checked and inserted database by database, one that cannot be queried in the middle of the list would probably stop the run with some logins created and others not. Reading first means that kind of failure comes before any writing. A failure during the inserts can still leave the job half done, but a second run finds the databases that already have the name and leaves them out, so repeating the action is safe.

An existing name now has two meanings. If no target is left without it, the handler shows the present message "Tên đăng nhập này đã có", puts the focus back in the name box and returns. That covers the single choice as before, and also the case where every database has the login. If only some have it, refusing the whole run would defeat the purpose, since adding a login to the remaining databases is just what the user wants. Those that have it are skipped.

One click can now insert administrators in several places, so I ask first, and only for the special entry. The question lists the databases that will get the login and, on a second line when there are any, those that are skipped. Anything other than Yes returns before an insert is issued. This also replaces a separate report about skipped databases, because the user has the information while it can still change the decision.

Take the name KETOAN and three entries SALES, STOCK and HR, where only HR has it. Under the present lines, with STOCK selected, the check finds no row, and GetDataTable and ThucThi are each called once with STOCK. Under the new lines that selection makes the same calls, with no question. With the special entry, existing is HR and missing is SALES and STOCK; the question names both groups, and after Yes the template is looked up and ThucThi called for SALES and then for STOCK. With HR alone selected, both versions show the message and stop.

The template lookup stays inside the step for each database. Rights values in one database need not suit another, and a template may exist in one and not in the next, so carrying the first result over would be wrong. I keep the insert texts as they are. The one without rights names five columns but supplies six values, which the server would probably refuse; that has to be checked against the table separately, and I do not guess at a column here. ThucThi keeps its second argument of true; if that makes it show a message, there will be one per database, which also still has to be checked.

The main window creates this one with a constructor that takes no arguments, and that remains so. A test should pin down that the extra entry is absent with one database and last with two, that a single choice asks nothing, that No leads to no ThucThi call, that a partly existing name reaches only the databases without it, and that a name present everywhere gives the old message. It should also use two databases with different template users and confirm that each insert carries the rights of its own.

@@ -1,7 +1,9 @@
 /*
- * Creates a new administrator login in the userinfo table of a chosen database. The name is typed
- * in upper case, must be at least three characters after trimming and must not already exist.
- * Rights columns are copied from a template user. The template is the user named ABC when it has
+ * Creates a new administrator login in the userinfo table of a chosen database, or of every listed
+ * database at once. The name is typed in upper case, must be at least three characters after
+ * trimming and must not already exist. When all databases are chosen, those that already have the
+ * name are skipped and the user confirms the rest.
+ * Rights columns are copied from a template user of the same database. The template is the user named ABC when it has
  * non-empty rights and r_add, otherwise the first user having both. With no template, the row is
  * inserted without any rights columns.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class CreateUserLogin : Window
     {
+        // Extra entry of the database list that stands for every database in it. The parentheses
+        // keep it from looking like a database name.
+        private const string AllDatabases = "(Tất cả cơ sở dữ liệu)";
+
         public CreateUserLogin()
         {
             InitializeComponent();
@@ -33,6 +39,12 @@
             foreach (C_Data item in FrmMain.List_database)
             {
                 this.cbbListData.Items.Add(item.Ten);
+            }
+
+            // With a single database the extra entry would mean the same as the database itself.
+            if (this.cbbListData.Items.Count > 1)
+            {
+                this.cbbListData.Items.Add(AllDatabases);
             }
         }
 
@@ -50,14 +62,51 @@
             // Quotes are doubled so a name containing ' stays one literal. The stored name is
             // trimmed on both sides before the comparison.
             string str_UserExist = string.Format("select * from userinfo where rtrim(ltrim(user_name)) = '{0}'", this.txtUseSetAddmin.Text.Trim().Replace("'", "''"));
-            DataSet UserExist = C_Data.GetDataQuery(str_UserExist, this.cbbListData.Text.Trim());
-            if (UserExist.Tables[0].Rows.Count > 0)
+
+            // Every target is checked before the first row is written.
+            string[] targets = this.GetTargetDatabases();
+            string[] existing = targets.Where(name => C_Data.GetDataQuery(str_UserExist, name.Trim()).Tables[0].Rows.Count > 0).ToArray();
+            string[] missing = targets.Except(existing).ToArray();
+            if (missing.Length == 0)
             {
                 System.Windows.MessageBox.Show("Tên đăng nhập này đã có");
                 this.txtUseSetAddmin.Focus();
                 return;
             }
 
+            // One click writes to several databases here, so the user sees which ones and agrees first.
+            if (this.cbbListData.Text == AllDatabases)
+            {
+                string question = "Tạo đăng nhập trong: " + string.Join(", ", missing);
+                if (existing.Length > 0)
+                    question += Environment.NewLine + "Đã có, bỏ qua: " + string.Join(", ", existing);
+
+                if (System.Windows.MessageBox.Show(question, this.Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            foreach (string database in missing)
+            {
+                this.CreateLogin(database);
+            }
+        }
+
+        // The chosen database alone, or each listed database once when the extra entry is chosen.
+        private string[] GetTargetDatabases()
+        {
+            if (this.cbbListData.Text != AllDatabases)
+                return new string[] { this.cbbListData.Text };
+
+            return this.cbbListData.Items.Cast<object>()
+                .Select(item => Convert.ToString(item))
+                .Where(name => name != AllDatabases)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Inserts the typed login into one database, with the rights of that database's own template.
+        private void CreateLogin(string database)
+        {
             // The IF/ELSE IF returns either the rows for ABC or the first other user with both
             // rights and r_add filled. When neither exists, no SELECT runs.
             string v = @"IF EXISTS(SELECT 1 FROM userinfo WHERE user_name LIKE 'ABC'
@@ -73,7 +122,7 @@
 	SELECT TOP(1) * FROM userinfo WHERE ISNULL(LTRIM(RTRIM(rights)),'') <> ''
 	 AND ISNULL(LTRIM(RTRIM(r_add)),'') <> ''
 END	";
-            DataTable User = C_Data.GetDataTable(v, this.cbbListData.Text.Trim());
+            DataTable User = C_Data.GetDataTable(v, database.Trim());
             string s = string.Empty;
             if (User.Rows.Count > 0)
             {
@@ -84,7 +133,7 @@
             }
             else
                 s = string.Format("insert userinfo([user_name], [password],  comment, is_admin, admin_root) values('{0}', 'PASSWORD_PLACEHOLDER','PASSWORD_HASH_PLACEHOLDER', 'fsdalkjfds', 1, 0)", this.txtUseSetAddmin.Text.Replace("'", "''"));
-            C_Data.ThucThi(s, true, this.cbbListData.Text);
+            C_Data.ThucThi(s, true, database);
         }
     }
 }
